Announcements sound robotic after a few tracks. With the built-in template, every announcement for a given vibe uses the same sentence shape, so listeners hear the same line over and over. With Ollama or a cloud model, the prompt carries no memory of what was just said, so the model tends to repeat its own openers, sometimes word for word.

The DJ should remember its last few on-air lines and avoid repeating them, and the template should rotate through several phrasings.

The first announcement from a fresh service must read exactly as it does today.

Today GenerateSmartTemplate returns one fixed interpolated string per branch. There is one for a requester shoutout and one for a track-to-track transition. For the plain case there is one per DjVibe arm of the final switch. For a given vibe and context the output is a pure function of station, song, artist and the clock. Take HighEnergyTop40, station "Elnotia FM", song "X" by "Y" at 9:05 PM. The first, second and third calls all return "Turn it up! It's 9:05 PM on Elnotia FM, and here is X by Y!". Only the song and artist change over an evening, and every announcement opens with "Turn it up!". For a station that talks between every track, or every few tracks, that is exactly what makes the DJ sound canned.

The model backends have the same weakness for a different reason. BuildPrompt describes the vibe, the time, the tracks, the requester and the host notes, and it says nothing about what went out on air a minute ago. Each request is stateless. A small local model asked the same thing with the same vibe text drifts back to the same phrasing. Nothing downstream notices: GenerateLinerAsync sanitizes the reply, stores it in LastGeneratedLiner and returns it, whether or not it matches what was just played.

So the missing piece is memory of recent liners, used in three ways. The template rotates its phrasings. The prompt tells the model what it already said. A model reply that still repeats a recent liner is replaced with a template line. I keep the history in memory on the service, which is registered as a singleton, so it lasts for the app session. I do not put it in AiDjBrainConfig. SaveConfig writes that object to the JSON file, and a spoken-line log does not belong in saved settings or in the stored format.

I keep two histories on purpose. The first holds the full sanitized liner text, up to RecentLinerMemory entries, oldest first. It feeds the prompt and the repeat check for model replies. The second holds which template phrasing was picked, as a key built from a group name and an index. I considered one text-based history for both jobs, but the template lines embed the time. "Turn it up! It's 9:05 PM..." and "Turn it up! It's 9:06 PM..." differ as text, so a text comparison would treat the first phrasing as fresh every minute and the rotation would barely happen. Keying template picks by group and index avoids that: the "vibe:HighEnergyTop40" group rotates whatever the clock says.

Picking works like this. PickFreshVariant walks the phrasings in order and returns the first one whose key is not in the recent picks. When all of them are recent, it returns the one whose last use lies furthest back. It records the pick under the same lock before returning. The behaviour is deterministic, which I want for tests, and on a fresh service it returns phrasing zero. For each group I keep phrasing zero identical to today's sentence. The first announcement therefore reads exactly as it does now, and a test that builds a new service with "Night Owl FM", "Blue Moon" and "The Marcels" gets the same text it gets today. Every new phrasing still names the station, the song and the artist, so no information drops out of any branch.

With the HighEnergyTop40 example, successive template calls become "Turn it up! It's 9:05 PM on Elnotia FM, and here is X by Y!". Then "No slowing down on Elnotia FM! X by Y, coming at you at 9:05 PM!". Then "Elnotia FM keeps the hits rolling at 9:05 PM: this is X by Y!". The fourth call returns to the first phrasing, because its last use is the oldest. With three phrasings and a memory of six picks shared by all groups, the order is a clean 0, 1, 2, 0, 1, 2 while only one group is in use. The requester and transition groups rotate the same way, each with its own key, so a shoutout does not use up a vibe phrasing.

For the model paths, BuildPrompt adds a block after the host notes and before the Task line. The block lists each remembered liner and tells the model not to repeat those lines or reuse their openings. It appears only when the history is non-empty, so the very first prompt is unchanged. The backends call BuildPrompt before GenerateLinerAsync records the new liner, so the list always holds earlier announcements and never the one being made. Six short liners add a few hundred characters. That is small next to the prompt, and the Ollama and cloud request bodies keep their token caps.

The repeat check belongs only to model output. GenerateLinerAsync gets a fromTemplate flag, set wherever it calls GenerateSmartTemplate: when the backend returns blank text, and in the catch. A Provider with no case in the switch also leaves generated empty, so it falls into the first of those. After sanitizing, the method now falls back to the template in two cases. The first is unchanged: the sanitized text is empty. The second is new: the text came from a backend and matches a remembered liner. For example, suppose the model answers "DJ: That was Song A by Y. Right now on Elnotia FM, here comes Song B from Z!" and that liner was said two announcements ago. SanitizeScript strips the label, the check matches, and the template line goes on air instead. Without the flag, a template line that legitimately cycled back would trigger the check and burn a second pick for nothing. The template already governs its own rotation through the pick keys.

Comparing liners needs a little normalization. A model that echoes a line usually changes the end punctuation or the capitals. "Here comes Song B!" against "here comes song b." should count as a repeat. NormalizeLiner keeps letters and digits in lower case, turns each run of whitespace into a single space and drops everything else. Digits stay, so a time or a track number is still compared. That is enough to catch echoes. It is not so loose that two different sentences with the same words in different order collapse together.

Concurrency needs care. GenerateLinerAsync sets IsGenerating to true at the start, but nothing in the method stops a second call from starting before the first finishes. AiCoHostService probably calls it from more than one flow. Both histories are plain lists, so every read and write goes through _historyLock. The pick is recorded inside the same lock that chose it, so two overlapping template calls get different phrasings instead of both taking phrasing zero. The public RecentLiners property returns an array copy taken under the lock. A settings panel can show it without watching it change mid-enumeration, unlike DetectedOllamaModels. ClearRecentLiners empties both histories under the lock. That lets a host restart the rotation, for example at the start of a show, and gives tests a clean starting point.

Remembering is bounded. RememberLiner ignores blank text, appends, and trims from the front until RecentLinerMemory remains. The pick list is trimmed the same way. Nothing grows across a long session. LastGeneratedLiner keeps its meaning: it is always the text returned, and it is recorded after the final fallback decision, so the history never contains a model reply that was rejected.

Some edge cases are settled here. If every phrasing in a group is recent, the least recently used one is still returned, and the template never fails to produce a sentence. If a model reply repeats a liner and the template line it is swapped for happens to match an old liner too, the template line is used anyway. There is only one fallback step, and no loop that could spin. Calling LoadConfig leaves the history alone, because the history is not part of Config. Changing the vibe starts a new group, so the first announcement after a switch uses that vibe's original sentence, unless that vibe's picks are still among the recent ones.

Tests should pin down these points. A fresh service returns today's exact template text for each branch. Three consecutive template calls with the same context return three different phrasings, and the fourth returns the first again. A requester call in between does not disturb the vibe rotation. RecentLiners holds at most six entries, oldest first, and ClearRecentLiners makes the next call return phrasing zero again. The normalization treats "Here comes Song B!" and "here comes song b." as the same line.

@@ -5,7 +5,9 @@
  * SaveConfig writes the file back. GenerateLinerAsync chooses the backend by Config.Provider, and
  * both backends send the prompt from BuildPrompt. If the backend returns nothing or throws,
  * GenerateSmartTemplate supplies the text instead. Every result passes through SanitizeScript and
- * is kept in LastGeneratedLiner.
+ * is kept in LastGeneratedLiner and in a short in-memory history. The prompt lists that history so
+ * a model varies its wording, a model reply that repeats a recent liner is swapped for the
+ * template, and the template rotates through several phrasings instead of one fixed sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,35 @@
         public bool IsGenerating { get; private set; } = false;
         public string LastGeneratedLiner { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// How many recent liners, and how many recent template picks, are remembered. The history
+        /// lives in memory only and is never written to the config file.
+        /// </summary>
+        private const int RecentLinerMemory = 6;
+        /// <summary>
+        /// Sanitized liners that went on air, oldest first. Used by the prompt and by the repeat
+        /// check on model replies.
+        /// </summary>
+        private readonly List<string> _recentLiners = new List<string>();
+        /// <summary>
+        /// Template phrasings picked recently, as "group#index" keys, oldest first. Kept apart from
+        /// the liner text because template lines embed the time and would never match as text.
+        /// </summary>
+        private readonly List<string> _recentTemplatePicks = new List<string>();
+        /// <summary>
+        /// Guards both histories, since overlapping GenerateLinerAsync calls are possible.
+        /// </summary>
+        private readonly object _historyLock = new object();
+
+        /// <summary>
+        /// A copy of the remembered liners, oldest first, so readers never see the list change
+        /// while they enumerate it.
+        /// </summary>
+        public IReadOnlyList<string> RecentLiners
+        {
+            get { lock (_historyLock) { return _recentLiners.ToArray(); } }
+        }
+
         public AiDjBrainService()
         {
             // If the folder cannot be created, the error is ignored here; later loads and saves
@@ -102,6 +133,19 @@
             LoadConfig();
             // The task is discarded, and all of its exceptions are caught inside the method.
             _ = RefreshOllamaModelsAsync(); // Auto-detect local models on launch
+        }
+
+        /// <summary>
+        /// Forgets the recent liners and template picks, so the next template line starts again
+        /// with the first phrasing of its group.
+        /// </summary>
+        public void ClearRecentLiners()
+        {
+            lock (_historyLock)
+            {
+                _recentLiners.Clear();
+                _recentTemplatePicks.Clear();
+            }
         }
 
         public void LoadConfig()
@@ -188,6 +232,9 @@
         {
             IsGenerating = true;
             string generated = string.Empty;
+            // Set wherever the template supplies the text, so the repeat check below only judges
+            // model replies; the template manages its own rotation.
+            bool fromTemplate = false;
             try
             {
                 // A Provider value with no case here leaves generated empty, so the template is
@@ -207,12 +254,14 @@
                 if (string.IsNullOrWhiteSpace(generated))
                 {
                     generated = GenerateSmartTemplate(context);
+                    fromTemplate = true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[AiDjBrainService] AI generation fallback: " + ex.Message);
                 generated = GenerateSmartTemplate(context);
+                fromTemplate = true;
             }
             finally
             {
@@ -221,8 +270,14 @@
 
             // Sanitize output (strip markdown, quotes, extra labels)
             LastGeneratedLiner = SanitizeScript(generated);
-            // A reply that sanitizes to nothing (all code fence or brackets) takes the template too.
-            if (LastGeneratedLiner.Length == 0) LastGeneratedLiner = SanitizeScript(GenerateSmartTemplate(context));
+            // A reply that sanitizes to nothing (all code fence or brackets) takes the template too,
+            // and so does a model reply that repeats a liner said on air recently. There is only
+            // one fallback step, so a template line is used even if it happens to match.
+            if (LastGeneratedLiner.Length == 0 || (!fromTemplate && IsRecentLiner(LastGeneratedLiner)))
+            {
+                LastGeneratedLiner = SanitizeScript(GenerateSmartTemplate(context));
+            }
+            RememberLiner(LastGeneratedLiner);
             return LastGeneratedLiner;
         }
 
@@ -354,6 +409,19 @@
 
             if (!string.IsNullOrWhiteSpace(context.CustomNotes)) sb.AppendLine($"Host's liner to build on: {context.CustomNotes}");
 
+            // Earlier liners are listed so the model varies its wording instead of echoing itself;
+            // the block is left out until something has gone on air, so the first prompt is as
+            // before. The liner being generated now is recorded only after this prompt is sent.
+            var recent = RecentLiners;
+            if (recent.Count > 0)
+            {
+                sb.AppendLine("Already said on air recently (do not repeat these lines or reuse their openings):");
+                foreach (var line in recent)
+                {
+                    sb.AppendLine($"- {line}");
+                }
+            }
+
             // Names nextSong and nextArtist even if they are blank; the 25-word limit is fixed
             // here and does not come from Config.
             sb.AppendLine($"Task: Announce the music on air. You MUST explicitly name the track '{nextSong}' and artist '{nextArtist}'. Keep it under 25 words. Output ONLY the exact words to speak on air.");
@@ -364,7 +432,8 @@
         private string GenerateSmartTemplate(StationBroadcastContext context)
         {
             // The template always gives a usable sentence, because every blank field is replaced
-            // with a generic phrase.
+            // with a generic phrase. Each branch holds several phrasings; the first is picked on a
+            // fresh service, and later calls rotate through the rest before repeating.
             string station = string.IsNullOrWhiteSpace(context.StationName) ? "Elnotia FM" : context.StationName;
             // Track priority is NextTrack, then CurrentTrack, then the phrase "this track"; artist
             // follows the same order below.
@@ -376,7 +445,12 @@
             // context holds.
             if (!string.IsNullOrWhiteSpace(context.RequesterName))
             {
-                return $"Going out to {context.RequesterName}, this is {song} by {artist}, right here on {station}!";
+                return PickFreshVariant("request", new[]
+                {
+                    $"Going out to {context.RequesterName}, this is {song} by {artist}, right here on {station}!",
+                    $"This one's for {context.RequesterName}: {song} by {artist}, on {station}!",
+                    $"{context.RequesterName} asked for it, so here is {song} by {artist} on {station}!"
+                });
             }
 
             if (!string.IsNullOrWhiteSpace(context.CurrentTrack) && !string.IsNullOrWhiteSpace(context.NextTrack) && context.CurrentTrack != context.NextTrack)
@@ -385,19 +459,128 @@
                 // in the other lines.
                 string lastArtist = string.IsNullOrWhiteSpace(context.CurrentArtist) ? "featured artist" : context.CurrentArtist;
                 string nextArtist = string.IsNullOrWhiteSpace(context.NextArtist) ? "featured artist" : context.NextArtist;
-                return $"That was {context.CurrentTrack} by {lastArtist}. Right now on {station}, here comes {context.NextTrack} from {nextArtist}!";
+                return PickFreshVariant("transition", new[]
+                {
+                    $"That was {context.CurrentTrack} by {lastArtist}. Right now on {station}, here comes {context.NextTrack} from {nextArtist}!",
+                    $"{context.CurrentTrack} from {lastArtist} there on {station}. Up next, {context.NextTrack} by {nextArtist}!",
+                    $"You just heard {lastArtist} with {context.CurrentTrack}. Stay with {station} for {context.NextTrack} by {nextArtist}!"
+                });
             }
 
             // For example, HighEnergyTop40 with station "Elnotia FM", time 9:05 PM and song "X" by
-            // "Y" gives "Turn it up! It's 9:05 PM on Elnotia FM, and here is X by Y!".
-            return Config.Vibe switch
-            {
-                DjVibe.HighEnergyTop40 => $"Turn it up! It's {time} on {station}, and here is {song} by {artist}!",
-                DjVibe.LateNightChill => $"Settling in with {station} at {time}. Enjoy {song} from {artist}.",
-                DjVibe.ClassicRock => $"Crank it up! You're locked into {station}, and this is {song} by {artist}!",
-                DjVibe.ShortPunchy => $"{station}, {time}. Next up: {song} by {artist}.",
-                _ => $"You're listening to {station}. Here is {song} by {artist}."
+            // "Y" first gives "Turn it up! It's 9:05 PM on Elnotia FM, and here is X by Y!"; the
+            // next two calls use the other phrasings, and the fourth returns to the first.
+            string[] variants = Config.Vibe switch
+            {
+                DjVibe.HighEnergyTop40 => new[]
+                {
+                    $"Turn it up! It's {time} on {station}, and here is {song} by {artist}!",
+                    $"No slowing down on {station}! {song} by {artist}, coming at you at {time}!",
+                    $"{station} keeps the hits rolling at {time}: this is {song} by {artist}!"
+                },
+                DjVibe.LateNightChill => new[]
+                {
+                    $"Settling in with {station} at {time}. Enjoy {song} from {artist}.",
+                    $"It's {time} and you're easing through the night with {station}. Here's {song} by {artist}.",
+                    $"Stay close, {station} is with you at {time}. This is {song} from {artist}."
+                },
+                DjVibe.ClassicRock => new[]
+                {
+                    $"Crank it up! You're locked into {station}, and this is {song} by {artist}!",
+                    $"Real rock on {station} right now: {song} by {artist}!",
+                    $"Hands off that dial, this is {station}, and here comes {song} by {artist}!"
+                },
+                DjVibe.ShortPunchy => new[]
+                {
+                    $"{station}, {time}. Next up: {song} by {artist}.",
+                    $"{song} by {artist}. {station}, {time}.",
+                    $"{time} on {station}: {song}, {artist}."
+                },
+                _ => new[]
+                {
+                    $"You're listening to {station}. Here is {song} by {artist}.",
+                    $"This is {station}, and next up is {song} by {artist}.",
+                    $"Stay with {station} for {song} by {artist}."
+                }
             };
+            return PickFreshVariant("vibe:" + Config.Vibe, variants);
+        }
+
+        /// <summary>
+        /// Returns the first phrasing of the group not picked recently, so a fresh service always
+        /// gives the first one. When all were picked recently, the one picked longest ago is
+        /// reused. The pick is recorded under the same lock, so overlapping calls get different
+        /// phrasings.
+        /// </summary>
+        private string PickFreshVariant(string group, IReadOnlyList<string> variants)
+        {
+            lock (_historyLock)
+            {
+                int bestIndex = 0;
+                int bestLastUse = int.MaxValue;
+                for (int i = 0; i < variants.Count; i++)
+                {
+                    int lastUse = _recentTemplatePicks.LastIndexOf(group + "#" + i);
+                    if (lastUse < 0)
+                    {
+                        bestIndex = i;
+                        break;
+                    }
+                    if (lastUse < bestLastUse)
+                    {
+                        bestLastUse = lastUse;
+                        bestIndex = i;
+                    }
+                }
+
+                _recentTemplatePicks.Add(group + "#" + bestIndex);
+                while (_recentTemplatePicks.Count > RecentLinerMemory) _recentTemplatePicks.RemoveAt(0);
+                return variants[bestIndex];
+            }
+        }
+
+        private bool IsRecentLiner(string liner)
+        {
+            string key = NormalizeLiner(liner);
+            lock (_historyLock)
+            {
+                foreach (var previous in _recentLiners)
+                {
+                    if (NormalizeLiner(previous) == key) return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberLiner(string liner)
+        {
+            if (string.IsNullOrWhiteSpace(liner)) return;
+            lock (_historyLock)
+            {
+                _recentLiners.Add(liner);
+                while (_recentLiners.Count > RecentLinerMemory) _recentLiners.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps letters and digits in lower case and collapses whitespace to single spaces, so an
+        /// echoed liner with different capitals or end punctuation still counts as a repeat.
+        /// </summary>
+        private static string NormalizeLiner(string liner)
+        {
+            var sb = new StringBuilder(liner.Length);
+            foreach (char c in liner)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else if (char.IsWhiteSpace(c) && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
